Equipment is flagged for automatic selling when enough unequipped items below 3 stars pile up, but the client only reports whether that threshold is reached. Every screen that wants to act on it has to rebuild the same "unequipped and below 3 stars" selection itself. Add a single call that sells exactly those items, and make sure an empty selection sends nothing to the server.

Today HasMoreLowLevelEquip walks clientEquipDict and counts entries that are not equipped and whose ConfEquipInfo.Star is below 3. It then compares that count with the configured sell threshold using >=. The Chinese comment above it says the check exists for automatic selling, but the class offers no way to sell those items. The only sell entry point is OnEquipSell, which takes a list of instance ids and sends them all in one EquipSellReq. A caller that acts on the red-flag result therefore has to repeat the selection rule. If that copy ever drifts from the rule used for the count, the player could be told there are low-level items and then sell a different set.

I want the rule in one place. A small static predicate for "unequipped and Star below 3" will serve both the existing count and a new list builder. The list builder collects the dictionary keys that match. A public sell method then forwards that list to OnEquipSell, so the request goes out through the same code path and logs the same error on a send failure. Another option is to make HasMoreLowLevelEquip return the list, but that would break its bool signature, which the equipment list UI task relies on. Keeping it as it is, with only its condition switched to the shared predicate, leaves its results unchanged.

The new sell method does not check the threshold. The threshold decides when to show the hint, not how many items may be sold. If the player chooses to sell, selling every qualifying item matches what the count described. The one case it must handle differently from OnEquipSell is an empty selection. OnEquipSell sends a request with no ids when given an empty list. The new method returns 0 and sends nothing, so a button pressed with nothing to sell does not create server traffic. Whenever it sends, it returns the number of ids it handed over, even if the send fails, so the UI can report it. No local equipment state changes here, just as with OnEquipSell. The server reply probably updates the dictionary elsewhere.

For an example, take a dictionary with A (unequipped, Star 2), B (equipped, Star 1) and C (unequipped, Star 4). HasMoreLowLevelEquip counts 1 both now and afterwards. The new sell call sends one EquipSellReq containing only A's id and returns 1. If every item is equipped, the call returns 0 and no request is built. Calling OnEquipSell with an empty list would still send an empty request, as it does today.

A test should pin down three things. First, the id list and the HasMoreLowLevelEquip count always agree for the same dictionary. Second, equipped items with low stars and unequipped items at exactly Star 3 are excluded, because the comparison is a strict less-than. Third, the empty case returns 0 without calling the connection. Dictionary enumeration order decides the order of ids in the request. The server probably does not depend on it, but that still has to be checked.

@@ -34,6 +34,20 @@
             {
                 Debug.LogError("PlayerContext SendMessage OnEquipSell fail");
             }
+        }
+
+        /// <summary>
+        /// Sells every unequipped item whose config Star is below 3, the same items
+        /// HasMoreLowLevelEquip counts, in one EquipSellReq. Returns how many ids were sent; when
+        /// none qualify no request is sent and 0 is returned. The threshold is not checked here.
+        /// </summary>
+        public int OnEquipSellLowLevel()
+        {
+            List<ulong> idList = GetLowLevelEquipInstanceIdList();
+            if (idList.Count == 0)
+                return 0;
+            OnEquipSell(idList);
+            return idList.Count;
         }
 
         /// <summary>
@@ -295,6 +309,24 @@
 			return result;
 		}
 
+        // Shared rule for low-level equipment: not equipped and config Star below 3.
+        private static bool IsLowLevelEquip(ClientEquipInfo info)
+        {
+            return !info.IsEquiped() && info.ConfEquipInfo.Star < 3;
+        }
+
+        // Instance ids of all low-level equipment, in clientEquipDict enumeration order.
+        internal List<ulong> GetLowLevelEquipInstanceIdList()
+        {
+            List<ulong> result = new List<ulong>();
+            foreach (KeyValuePair<ulong, ClientEquipInfo> kv in clientEquipDict)
+            {
+                if (IsLowLevelEquip(kv.Value))
+                    result.Add(kv.Key);
+            }
+            return result;
+        }
+
         //判断是否存在较低等级装备，用于自动售出
         public bool HasMoreLowLevelEquip()
         {
@@ -303,7 +335,7 @@
             {
                 // Only unequipped items whose config Star is below 3 are counted; equipped items
                 // never count, whatever their star.
-                if (!kv.Value.IsEquiped() && kv.Value.ConfEquipInfo.Star < 3)
+                if (IsLowLevelEquip(kv.Value))
                 {
                     equipNum++;
                 }
